Loading an inquiry detail by key and version does not check the version. The caller's version is accepted and then silently dropped, so a stale copy is treated the same as a current one, although the documentation promises a check. The version must reach the server for this load, as it already does for the load with attached information. Existing signatures must stay as they are.

The versioned `Get` takes `detailId` and `version`, and its summary says in so many words that the version check is on. Its body, however, calls `PurInquiryDetailDO.get` with `new object[] { detailId }`, so `version` is never read. The compiler does not complain about an unused parameter, and the caller gets back a perfectly ordinary record, so nothing hints that the check was skipped. The versioned `GetWith` makes the same promise in its signature and does pass both values to `PurInquiryDetailDO.getWith`.

An example makes it concrete. With `Get("D001", new DateTime(2012, 3, 5))` the argument list sent today is just `"D001"`. Passing 2011 or 2013 instead sends the very same list, so the server cannot tell the calls apart. After the change the list is `"D001"` followed by 5 March 2012, and a different date gives a different request. For `GetWith("D001", new DateTime(2012, 3, 5))` the list is already those two values in that order, and it stays so, under the same remote name.

The smallest cure is to add `version` to the array in `Get`. That would work, but the two versioned loads would still each spell out their own argument list, which is how one of them could lose a value unnoticed. I prefer to let both go through one small private method that takes the remote method name, the key and the version and makes the call. The order of key and version is then written once. Comparing versions on the client after loading is the other option, but it would need knowledge of how the record stores its version, and it would put the check in a different place from where `GetWith` leaves it. I keep the check on the server and say so in a remark on `Get`.

What has to be confirmed is the server side: `PurInquiryDetailDO.get` must accept a key and a version. It probably does, given the documented check and the matching shape of `getWith`, but I infer that from this proxy and it should be checked before release. The visible consequence for callers is intended: someone who passes an outdated version to `Get` may now get whatever the server answers for a version mismatch, instead of the current record. What that answer is, an error or an empty result, is the server's decision, and I add no handling for it here.

A test should pin down the outgoing arguments. For `Get` with a version it should see `PurInquiryDetailDO.get` with exactly two values, key first and version second, and two different versions should produce two different requests. For `GetWith` it should see the same pair under `PurInquiryDetailDO.getWith`, to show that sharing the call has changed nothing there. Against a real server, one load with a current version and one with an outdated version would settle the open question about the remote method.

@@ -23,12 +23,27 @@
         /// <summary>
         /// 依据主键及版本加载数据(Fk检查：忽略，版本检查：有)
         /// </summary>
+        /// <remarks>
+        /// 版本随主键一并提交，由服务端核实
+        /// </remarks>
         /// <param name="detailId">主键</param>
         /// <param name="version">版本</param>
         /// <returns>参数指定数据</returns>
         public static PurInquiryDetail Get(string detailId, DateTime version)
         {
-            return Call<PurInquiryDetail>("PurInquiryDetailDO.get", new object[] { detailId });
+            return GetByVersion("PurInquiryDetailDO.get", detailId, version);
+        }
+
+        /// <summary>
+        /// 以主键及版本调用指定的远程加载方法(参数顺序：主键，版本)
+        /// </summary>
+        /// <param name="method">远程方法名</param>
+        /// <param name="detailId">主键</param>
+        /// <param name="version">版本</param>
+        /// <returns>参数指定数据</returns>
+        private static PurInquiryDetail GetByVersion(string method, string detailId, DateTime version)
+        {
+            return Call<PurInquiryDetail>(method, detailId, version);
         }
         #endregion
 
@@ -158,7 +173,7 @@
         /// <returns>参数指定数据</returns>
         public static PurInquiryDetail GetWith(string detailId, DateTime version)
         {
-            return Call<PurInquiryDetail>("PurInquiryDetailDO.getWith", detailId, version);
+            return GetByVersion("PurInquiryDetailDO.getWith", detailId, version);
         }
         #endregion
 
